Once a batch is started there is no way to hold it without ending it. On a reader with software-trigger support, triggers keep restarting one after another. On other readers every tag read takes the next batch name. The only way to stop is StopBatch, which throws the batch away, so an operator who needs to set tags aside loses the batch position. Add a way to pause a running batch and resume it later with ContinueBatch. While paused, no tag may be added or take a batch name, and the view needs to know that the batch is paused.

Today a batch has two states: running or gone. StartBatch creates CurrentBatch and, on a connected reader with software-trigger support, calls SetupForSoftwareTrigger. That unsubscribes Rfid_TagRead and begins the chain in CheckStartNewSoftwareTrigger. Each SoftwareTrigger_Finished hands a read to Rfid_TagRead and then calls CheckStartNewSoftwareTrigger. As long as BatchInProgress is true, that builds a fresh trigger. On readers without trigger support, Rfid_TagRead stays subscribed and calls CurrentBatch.GetNextName for every new tag. The only brake is StopBatch. It nulls CurrentBatch, so the index and the rest of the batch are lost.

The chain does already halt in one case. SoftwareTrigger_Error starts no new trigger, and ContinueBatch is documented as the way to resume after an error. The view already calls ContinueBatch, so a pause should reuse it as the resume path rather than add a second resume method. What is missing is a deliberate stop that keeps CurrentBatch, plus a state the view can read and bind to. I will expose a public IsBatchPaused property with a private setter. I raise PropertyChanged("IsBatchPaused") whenever it flips, just as StartBatch and StopBatch raise "BatchInProgress".

A new PauseBatch method throws InvalidOperationException when no batch runs, matching the wording StopBatch uses. A second pause returns quietly. Otherwise it sets the flag. If a trigger is running, it detaches Finished and Error, disposes the trigger and nulls the field, in the same order TearDownSoftwareTrigger uses. I deliberately do not call TearDownSoftwareTrigger itself. That method re-subscribes Rfid_TagRead and needs a connected reader. If the pause re-subscribed it, a later StopBatch would tear down again and attach the handler twice. Connect would also need to know not to unsubscribe it. Keeping the subscription untouched means StopBatch during a pause still does exactly one re-subscription, which balances the one unsubscription from SetupForSoftwareTrigger. IsAutoScanning simply reports false while paused, because it only checks currentSoftwareTrigger.

CheckStartNewSoftwareTrigger gets its condition widened to BatchInProgress && !IsBatchPaused. This covers a race. A trigger's Finished handler may already be running on a worker thread when the pause happens, because detaching the handler does not stop a call already in progress. In that case the handler reaches CheckStartNewSoftwareTrigger, falls into the else branch, and only clears the field, which PauseBatch has already cleared. The same condition covers Connect. A batch started while disconnected and then paused still gets SetupForSoftwareTrigger on connect, which unsubscribes the direct handler, but no trigger starts. I update the doc comment there so it no longer claims the chain continues whenever a batch runs.

Rfid_TagRead returns early while paused, after moving onto the owner's thread so the flag is read there. Before returning it raises a new notification key, BatchPausedTagIgnored ("BATCH_PAUSED_TAG_IGNORED"), with the friendly string as parameter, in the same shape as TagAlreadyAddedWarning. The tag is neither added nor named, "BatchIndex" is not raised, and CheckEndOfBatch is not reached. That matters because BatchFinished would otherwise be able to end a paused batch. This check comes before the Contains check, so a paused reader reports the pause rather than a duplicate. The path matters for readers without trigger support, whose reads keep arriving directly. It also catches a trigger result that was already queued through owner.Invoke when the pause came in. The comment listing which key carries which parameter gets the new key added.

ContinueBatch keeps its old behaviour when nothing is paused: it calls CheckStartNewSoftwareTrigger exactly as before. When it finds the flag set, it clears the flag and raises the change. It then starts a trigger only if IsConnected() is true and ConnectedReader.SupportsSoftwareTrigger, the same test StartBatch applies. Otherwise it returns. Without that guard, resuming a paused batch on a reader without trigger support, or while disconnected, would build a SoftwareTrigger where StartBatch never would. That would also leave a trigger running while Rfid_TagRead is still subscribed.

StopBatch must not leave a stale pause behind, or the next StartBatch would begin paused. After nulling CurrentBatch it clears the flag and raises the change if the flag was set, before the existing teardown and "BatchInProgress" notification. Its doc comment says so. A pause cannot be ended by BatchFinished, since that is only reached from Rfid_TagRead, which now returns early. Disconnect needs nothing new, because a paused batch has no trigger for it to tear down.

Two examples. Take a reader without trigger support, a batch with three names left, and a tag read. Today that tag takes the next name, and "BatchIndex" is raised. With the batch paused, the same read raises BATCH_PAUSED_TAG_IGNORED with the tag string, and nothing is added. After ContinueBatch the next tag takes the name the ignored one would have had. Now take a reader with trigger support whose trigger finishes just after PauseBatch. Today CheckStartNewSoftwareTrigger would start another trigger because BatchInProgress is true. Now it sees the pause, starts nothing, and IsAutoScanning stays false until ContinueBatch starts a fresh trigger.

A test should pin down several things. Pause during a trigger batch leaves IsAutoScanning false and BatchInProgress true. ContinueBatch restores scanning. StopBatch during a pause resets IsBatchPaused. Pausing without a batch throws. A tag delivered while paused adds no record and leaves the batch index where it was.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Keys sent as the message of NotificationSent; ConnectFailed carries the port,
-        /// TagAlreadyAddedWarning the tag string and DuplicateTag a count as the parameter.
+        /// TagAlreadyAddedWarning and BatchPausedTagIgnored the tag string and DuplicateTag a
+        /// count as the parameter.
         /// </summary>
         public const string SoftwareTriggerButtonPressed = "BUTTON_PRESSED";
         public const string SoftwareTriggerReaderNotReady = "READER_NOT_READY";
@@ -36,6 +37,7 @@
         public const string ConnectFailed = "CONNECT_FAILED";
         public const string SendTagTypeEnabled = "SEND_TAGTYPE_ENABLED";
         public const string DuplicateTag = "DUPLICATE_TAG";
+        public const string BatchPausedTagIgnored = "BATCH_PAUSED_TAG_IGNORED";
 
         /// <summary>
         /// Payload of LogMessage; for DuplicateTag the data is the transponder's friendly string.
@@ -178,6 +180,13 @@
         public CustomNameFileDTO CustomNameFile { get; private set; }
 
         public Batch CurrentBatch { get; private set; }
+
+        /// <summary>
+        /// True while a running batch is held by PauseBatch: no software trigger runs and tags
+        /// read meanwhile are neither added nor given a batch name. ContinueBatch clears it, and
+        /// so does StopBatch.
+        /// </summary>
+        public bool IsBatchPaused { get; private set; }
 
         
         /// <summary>
@@ -256,13 +265,18 @@
         /// Also called by SoftwareTrigger_Finished with the trigger's result. A tag whose friendly
         /// string is already in the file only raises TagAlreadyAddedWarning and takes no batch
         /// name; otherwise it is added with the batch's next name, or an empty name when no batch
-        /// runs.
+        /// runs. While the batch is paused every tag only raises BatchPausedTagIgnored.
         /// </summary>
         private void Rfid_TagRead(object sender, TagReadEventArgs e)
         {
             if (owner.InvokeRequired)
             {
                 owner.Invoke(new TagReadEventHandler(Rfid_TagRead), new object[] { sender, e });
+                return;
+            }
+            if (IsBatchPaused)
+            {
+                OnNotify(BatchPausedTagIgnored, e.TagInfo.FriendlyString);
                 return;
             }
             if (CustomNameFile.Contains(e.TagInfo.FriendlyString))
@@ -352,21 +366,57 @@
 
         /// <summary>
         /// SoftwareTrigger_Error starts no new trigger, so this is how scanning resumes after an
-        /// error.
+        /// error. It also resumes a paused batch; a new trigger is then started only on a
+        /// connected reader that supports it, as StartBatch would.
         /// </summary>
         public void ContinueBatch()
         {
+            if (IsBatchPaused)
+            {
+                IsBatchPaused = false;
+                OnPropertyChanged("IsBatchPaused");
+                if (!IsConnected() || !ConnectedReader.SupportsSoftwareTrigger)
+                {
+                    return;
+                }
+            }
             CheckStartNewSoftwareTrigger();
         }
 
         /// <summary>
-        /// While a batch runs, replaces any previous trigger with a fresh one, detaching its
-        /// handlers before disposing it so it cannot call back. When no batch runs, it only clears
-        /// the field, which ends the chain.
+        /// Holds the running batch without ending it: a running software trigger is detached and
+        /// disposed, no new one starts, and tags read meanwhile are ignored. Pausing a paused
+        /// batch does nothing; ContinueBatch resumes.
+        /// </summary>
+        public void PauseBatch()
+        {
+            if(!BatchInProgress)
+            {
+                throw new InvalidOperationException("Cannot pause batch if there is no current batch. Check BatchInProgress to ensure that this method is only called when applicable.");
+            }
+            if (IsBatchPaused)
+            {
+                return;
+            }
+            IsBatchPaused = true;
+            if (currentSoftwareTrigger != null)
+            {
+                currentSoftwareTrigger.Finished -= SoftwareTrigger_Finished;
+                currentSoftwareTrigger.Error -= SoftwareTrigger_Error;
+                currentSoftwareTrigger.Dispose();
+                currentSoftwareTrigger = null;
+            }
+            OnPropertyChanged("IsBatchPaused");
+        }
+
+        /// <summary>
+        /// While a batch runs and is not paused, replaces any previous trigger with a fresh one,
+        /// detaching its handlers before disposing it so it cannot call back. When no batch runs
+        /// or it is paused, it only clears the field, which ends the chain.
         /// </summary>
         private void CheckStartNewSoftwareTrigger()
         {
-            if (BatchInProgress)
+            if (BatchInProgress && !IsBatchPaused)
             {
                 if (currentSoftwareTrigger != null)
                 {
@@ -427,8 +477,8 @@
         }
 
         /// <summary>
-        /// Throws when no batch runs. CurrentBatch is cleared first; the trigger is torn down and
-        /// direct TagRead handling restored only while connected.
+        /// Throws when no batch runs. CurrentBatch is cleared first, together with any pause; the
+        /// trigger is torn down and direct TagRead handling restored only while connected.
         /// </summary>
         public void StopBatch()
         {
@@ -438,6 +488,11 @@
             }
             CurrentBatch.BatchFinished -= BatchFinished;
             CurrentBatch = null;
+            if (IsBatchPaused)
+            {
+                IsBatchPaused = false;
+                OnPropertyChanged("IsBatchPaused");
+            }
             if(IsConnected())
             {
                 TearDownSoftwareTrigger();
